The number of subscriptions a user may have active at once is fixed at 250 in the subscriptions manager, so a deployment that wants a tighter or looser cap cannot have one. Let whoever constructs the manager choose the cap, and refuse a value below one. Existing construction must keep compiling and keep the cap of 250.

A cap may be lowered after users have already stored more active subscriptions than it allows. The next add or subscribe update should then unsubscribe as many of the oldest as needed to respect the cap, not just one.

The cap on active subscriptions is a private constant, SubscriptionLimit, set to 250. EnforceSubLimit is where it takes effect: it counts entries whose Status is "subscribed", returns the list untouched when that count is below 250, and otherwise logs and switches the first subscribed entry in list order to "unsubscribed". The constructor takes a client, a customer id, an id generator and a deployment id, and none of these has any bearing on the cap. A deployment with different needs has no way to say so short of changing the constant for everyone.

The manager is already scoped by customer and deployment through its constructor, so that is the natural place for the cap as well. One instance then has one cap for its whole life, held in a readonly field beside the others. Passing the limit to each operation would be worse: two calls for the same user could disagree about it, and the method signatures probably have to match ISubscriptionsManager anyway.

I prefer a second constructor to an optional parameter on the present one. The factory that builds this manager passes exactly four arguments and wraps the result in a monitoring manager. That call has to compile and behave as it does now, and keeping the four-argument constructor as a real member also suits callers that are already built against it. It simply chains to the longer one with the default of 250. The constant is private, so renaming it to DefaultSubscriptionLimit affects nobody outside the class and makes its new role plain.

Replacing the constant with a field is not enough by itself, and this is the part that needs care. EnforceSubLimit switches off at most one entry per call. That works when the cap never moves, because an add at the cap drops one and then appends one. Once the cap can be chosen, a user's stored document may have been filled under a higher value than the one now in force, and switching off one entry per add never closes that gap.

Take a user with 180 subscribed entries and a wanted cap of 100. Under the present lines 180 is less than 250, nothing is switched, and adding a new subscribed entry gives 181. If I only swapped in the configured value, the check would trip, one entry would go, and the add would bring the count back to 180; every later add would do the same. With the new calculation the excess is 180 - 100 + 1, which is 81. The first 81 subscribed entries are switched off, 99 remain, and the add lands on 100.

The extra one in that formula keeps the default case as it is today. With a cap of 250 and exactly 250 subscribed entries the excess is 1, so the single oldest entry is unsubscribed and 249 remain, just as the present code leaves it. With 249 the method still returns early. The one difference at the default is a document that somehow holds more than 250 subscribed entries: with 251, today one is switched off and 250 remain before the add, whereas now two are and 249 remain. That is what the cap is meant to guarantee, so I accept it.

Selecting the entries follows the existing notion of age, which is list order. I take the first matching entries with Where and Take, and materialise them before touching Status, so the filter is not running over the same property the loop is changing. The entries are still modified in place and the same list object is returned, so callers of EnforceSubLimit need no different handling.

A cap below one cannot be honoured, since room is made for an entry that is then stored as subscribed. With zero, every existing entry would be switched off and the new one would still be active. I reject such values in the constructor with ArgumentOutOfRangeException, so a bad setting shows up at construction and not as odd behaviour on some later add. A cap of 1 is fine: the only active entry goes and the new one takes its place.

The subscribe update uses the same method, and its comment says the entry being updated may be switched off and then set back to "subscribed". That can now happen to any of the entries switched off, not only the first, so the comment needs to say so. If the updated entry was already active and is not among those switched off, the user ends one below the cap; that already happens today at 250 and I leave it alone. The comments that state 250 as a fixed figure need the same correction, and the log message should report the cap in force.

Tests should pin down four things: the four-argument constructor still leaves 249 subscribed entries and unsubscribes one when an add meets 250; a cap of 100 against 180 active entries ends at 100 after an add, with the first 81 switched off and later ones untouched; a count below the cap changes nothing; and a cap of 0 throws while 1 is accepted. Lowering the cap can unsubscribe many entries in a single write, and whoever sets the value should know that. The factory goes on using 250 until it is taught to pass something else, which is a separate step.

@@ -6,9 +6,10 @@
  * embedded list in memory and writes the whole document back with ReplaceDocumentAsync. The
  * synchronous methods run their async counterparts on the thread pool and block for the result.
  * Limits are enforced in code: 10 properties per subscription, 100-character keys, 1000 characters
- * of values per property, and 250 entries in the "subscribed" state, after which the first one in
- * list order is switched to "unsubscribed". Reads and writes depend on the database and collection
- * that EnsureInitializedDatabase creates if they are absent.
+ * of values per property, and a cap on entries in the "subscribed" state (250 unless the
+ * constructor is given another value). Once the cap is reached, the first subscribed entries in
+ * list order are switched to "unsubscribed" until there is room for one more. Reads and writes
+ * depend on the database and collection that EnsureInitializedDatabase creates if they are absent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,20 @@
         /// SubscriptionRefSize.
         /// </summary>
         private readonly IIdGenerator _idGenerator;
+        /// <summary>
+        /// Maximum number of entries one user may have in the "subscribed" state; unsubscribed
+        /// entries stay in the document and do not count toward it.
+        /// </summary>
+        private readonly int _subscriptionLimit;
 
         /// <summary>
         /// Number of bytes of a randomly generated subscription id
         /// </summary>
         private const int SubscriptionRefSize = 32;
         /// <summary>
-        /// Counts only entries whose Status is "subscribed"; unsubscribed entries stay in the
-        /// document and do not count toward it.
-        /// </summary>
-        private const int SubscriptionLimit = 250;
+        /// Value of _subscriptionLimit when the constructor is not given one.
+        /// </summary>
+        private const int DefaultSubscriptionLimit = 250;
         /// <summary>
         /// Maximum number of properties on one subscription, checked both when adding and when
         /// updating.
@@ -81,12 +86,31 @@
         private const int MaxPropertyValuesLength = 1000;
         
 
+        /// <summary>
+        /// Creates a manager that allows each user the default number of subscribed entries.
+        /// </summary>
         public DocDbSubscriptionsManager(DocumentClient documentClient, string customerId, IIdGenerator idGenerator, string deploymentId)
-        {
+            : this(documentClient, customerId, idGenerator, deploymentId, DefaultSubscriptionLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own cap on subscribed entries per user.
+        /// </summary>
+        /// <param name="subscriptionLimit">Maximum number of subscribed entries per user; at least 1</param>
+        public DocDbSubscriptionsManager(DocumentClient documentClient, string customerId, IIdGenerator idGenerator, string deploymentId, int subscriptionLimit)
+        {
+            // Room is always made for one more entry, so a cap below 1 could not be kept.
+            if (subscriptionLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("subscriptionLimit", subscriptionLimit, "must be at least 1");
+            }
+
             _docClient = documentClient;
             _customerId = customerId;
             _idGenerator = idGenerator;
             _deploymentId = deploymentId;
+            _subscriptionLimit = subscriptionLimit;
         }
 
         public bool Enabled => true;
@@ -151,9 +175,9 @@
             {
                 var userSubs = userEntry.Subscriptions ?? new List<SubEntry>();
 
-                // Runs before the duplicate check, so at 250 subscribed entries the first one is
-                // flipped to "unsubscribed" in memory; if the duplicate check then returns null,
-                // that change is not written.
+                // Runs before the duplicate check, so at the subscription limit the oldest entries
+                // are flipped to "unsubscribed" in memory; if the duplicate check then returns
+                // null, that change is not written.
                 userSubs = EnforceSubLimit(userSubs, userEntry);
 
                 // An entry for this resource already exists in any status: null is returned and
@@ -294,8 +318,8 @@
             if (updateData.Status == "subscribed")
             {
                 // Only a subscribe update can raise the subscribed count; if the entry being
-                // updated is itself the first subscribed one, it is flipped here and set back to
-                // "subscribed" further down.
+                // updated is itself among the oldest subscribed ones, it is flipped here and set
+                // back to "subscribed" further down.
                 subs = EnforceSubLimit(subs, userEntry);
             }                        
 
@@ -599,19 +623,21 @@
         }
 
         /// <summary>
-        /// Checks if the subscription limit has been hit, if so then marks the oldest subscribed subscription as unsubscribed.
+        /// Checks if the subscription limit has been hit, if so then marks the oldest subscribed subscriptions as
+        /// unsubscribed until there is room for one more.
         /// </summary>
         /// <param name="subscriptions">Existing subscriptions for user</param>
         /// <param name="userEntry">Existing userEntry</param>
         /// <returns>The list of subscriptions.</returns>
         private List<SubEntry> EnforceSubLimit(List<SubEntry> subscriptions, UserEntry userEntry)
         {
+            var subscribedCount = subscriptions.Count(x => x.Status == "subscribed");
             //If the user hasn't hit the subscription limit, then just return the subscriptions
-            if (subscriptions.Count(x => x.Status == "subscribed") < SubscriptionLimit)
-            {
-                // Below 250 subscribed entries nothing changes. Example: with exactly 250, the
-                // first subscribed entry becomes unsubscribed, leaving 249, so adding one returns
-                // the count to 250.
+            if (subscribedCount < _subscriptionLimit)
+            {
+                // Below the limit nothing changes. Example: with a limit of 250 and exactly 250
+                // subscribed entries, the first one becomes unsubscribed, leaving 249, so adding
+                // one returns the count to 250.
                 return subscriptions;
             }
             //If the user has more than 1000 total entries, log it
@@ -621,12 +647,19 @@
                 TraceHelper.Tracer.WriteError("Subscriptions in DocumentDB: User '" + userEntry.FriendlyUserId + "' in customer '" + userEntry.CustomerId + "' has hit 1000 total entries.");
             }
             TraceHelper.Tracer.WriteError("Subscriptions in DocumentDB: User '" + userEntry.FriendlyUserId + "' in customer '" + userEntry.CustomerId +
-                "' has hit " + SubscriptionLimit + " subscriptions.");
-
-            // The first subscribed entry in list order counts as oldest, because new entries are
-            // appended; the SubEntry is changed in place, so the caller's list reflects it.
-            var oldestActive = subscriptions.FirstOrDefault(x => x.Status == "subscribed");
-            oldestActive.Status = "unsubscribed";
+                "' has hit " + _subscriptionLimit + " subscriptions.");
+
+            // A document filled under a higher limit can be well over the current one. Example:
+            // 180 subscribed entries and a limit of 100 give 81 to unsubscribe, leaving 99.
+            var excessCount = subscribedCount - _subscriptionLimit + 1;
+
+            // The first subscribed entries in list order count as oldest, because new entries are
+            // appended; each SubEntry is changed in place, so the caller's list reflects it.
+            var oldestActive = subscriptions.Where(x => x.Status == "subscribed").Take(excessCount).ToList();
+            foreach (SubEntry subscription in oldestActive)
+            {
+                subscription.Status = "unsubscribed";
+            }
             return subscriptions;
         }
 
